A fiscal memory reading carries a date range and a reduction-number range, but the record treats the four ends as unrelated values. A range can be stored backwards without complaint, and every caller has to work out alone whether a range is usable or whether a given date or reduction falls inside it. The record should let callers set either range as a checked pair, ask whether it is complete and in order, and ask whether it covers a value. Periods should count in whole days, both ends included. Existing property assignments and the table must keep working unchanged.

The record keeps its two ranges as four independent nullable properties: DataInicial and DataFinal for the dates, ReducaoInicial and ReducaoFinal for the reduction numbers. Each setter assigns its own field and knows nothing of its partner. The comment above `_reducaoInicial` even says that nothing checks that the start is at or before the end. That leaves the meaning of the pair to whoever reads or fills the object.

Two things follow from this. A caller that swaps the arguments gets a reading whose range selects nothing, and the mistake only surfaces later, if at all. A caller that wants to know whether a reading covers a certain day or reduction has to write the null handling and both comparisons itself. The knowledge belongs next to the four properties, because they are all that is needed to answer.

The obvious alternative is to put the check in the setters, but that is the wrong place. The mapping gives no access strategy for these properties, so NHibernate probably hydrates them through the setters, one at a time and in an order I do not want to depend on. A setter that compares with its partner would throw halfway through loading an old row, or halfway through a caller moving a range forward by assigning the start first. So the setters stay plain, and I add DefinirPeriodo and DefinirReducoes, which take both ends at once and can judge them as a pair.

Both methods call one private helper, ExigirOrdem, before they touch any property. If the start is after the end, it throws an ArgumentException that names `inicial`, and the range already in the object survives. Equal ends are accepted, since a reading of a single day or a single reduction is a reasonable request. Each method leaves the other range alone. Clearing it would mean deciding here how TipoFiltro relates to the ranges, and nothing in these properties settles that.

Rows that were saved earlier, or objects filled through the plain setters, can still hold half a range or a reversed one. PeriodoValido and ReducoesValidas therefore report whether both ends are present and in order, and they return false rather than throwing. For the integers, the lifted `<=` on two nullable values already gives false when either side is null, so one comparison is enough. I note that in the method's summary, because it is easy to misread as a missing null check.

Dates need one more decision. DataInicial and DataFinal are typed as DateTime, so they can carry a time of day, yet together they describe a date range. Take a period from 1 March 2014 to 31 March 2014, both at midnight, and a moment at 15:30 on 31 March. Today the record offers no answer, and a caller who compares the moment directly with DataFinal finds 15:30 later than midnight and wrongly leaves out most of the last day. With AbrangeData both sides are reduced to their calendar day, so 31 March is compared with 31 March and the result is true. A moment on 1 April gives false.

For the same reason DefinirPeriodo stores `inicial.Date` and `final.Date`. A start at 10:00 and an end at 08:00 on the same day are one valid day, not a reversed range, and storing only the days keeps the saved values consistent with the way they are judged. A caller who passes a time of day will see it dropped, so the summary says so. Direct assignment to DataInicial or DataFinal still keeps whatever is given.

For the reductions, consider a start of 120 and an end of 95. At present, assigning ReducaoInicial and ReducaoFinal simply leaves 120 and 95 in the object, ready to be saved. Assigning them that way still works, but ReducoesValidas then returns false and AbrangeReducao returns false for 100, because 120 is not at or below it. DefinirReducoes(120, 95) throws and changes nothing, while DefinirReducoes(95, 120) is accepted and AbrangeReducao(100) returns true, as it does for 95 and 120 themselves.

NHibernate shapes two details. Its proxies need overridable public members, so every new public method is virtual like the properties, while the static helper is private. I also write the questions as methods instead of read-only properties. If the mapper in use applies conventions on top of the explicit mapping, an extra property might be picked up as a column, whereas a method cannot be. The table therefore gains nothing, and the column bindings for the ranges stay as they are. The methods are meant for loaded objects; I do not expect NHibernate's LINQ provider to translate them inside a query.

Some comments have to move with the code. The remark above `_reducaoInicial` becomes false once a checked way to set the pair exists, so it now separates plain assignment from the two checked methods. The header says every property is virtual, and it should cover the range methods too, so that nobody later drops the keyword from one of them. A short remark beside the range columns explains why the validity questions are still needed after loading.

Tests can exercise all this without a database. They should pin both inclusive ends, a time of day on the last day, equal ends, and a missing start or end on each range. They should also check that a refused pair leaves the previous values in place, and that plain assignment of a reversed range still succeeds but is reported as invalid. A save and reload through the real mapping is worth running as well, to confirm that proxy creation accepts the new methods.

@@ -2,8 +2,9 @@
  * Defines a persisted record and its NHibernate mapping-by-code for table leitura_memoria_fiscal.
  * The record holds a COO and GNF string, a timestamp, a date range and a reduction-number range,
  * three enum kinds, a synchronization flag, and links to Empresa, EquipamentoFiscal and two
- * Usuario rows. LeituraMemoriaFiscalMap binds each property to a column. Every property is virtual
- * so that NHibernate can build proxies for it.
+ * Usuario rows. Each range can be set as a checked pair and asked whether it covers a value.
+ * LeituraMemoriaFiscalMap binds each property to a column. Every property and every public range
+ * method is virtual so that NHibernate can build proxies for the record.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using FendeVan.Lib.NHibernate.Converter;
@@ -33,7 +34,8 @@
         private DateTime? _dataFinal;
         /// <summary>
         /// These pair with ReducaoFinal as an optional range, like DataInicial and DataFinal.
-        /// Nothing here checks that the start is at or before the end.
+        /// Assigning the properties one by one checks nothing. DefinirPeriodo and DefinirReducoes
+        /// set both ends of a range and refuse a start that is after the end.
         /// </summary>
         private int? _reducaoInicial;
         private int? _reducaoFinal;
@@ -56,10 +58,71 @@
         public virtual DateTime? DataFinal { get { return _dataFinal; } set { _dataFinal = value; } }
         public virtual int? ReducaoInicial { get { return _reducaoInicial; } set { _reducaoInicial = value; } }
         public virtual int? ReducaoFinal { get { return _reducaoFinal; } set { _reducaoFinal = value; } }
+        /// <summary>
+        /// Sets both ends of the period. Only the calendar days are kept, any time of day is dropped.
+        /// A start day after the end day is refused and leaves the current period as it was.
+        /// </summary>
+        public virtual void DefinirPeriodo(DateTime inicial, DateTime final)
+        {
+            ExigirOrdem(inicial.Date, final.Date);
+            DataInicial = inicial.Date;
+            DataFinal = final.Date;
+        }
+        /// <summary>
+        /// True when both dates are present and the start day is not after the end day.
+        /// </summary>
+        public virtual bool PeriodoValido()
+        {
+            return DataInicial.HasValue && DataFinal.HasValue
+                && DataInicial.Value.Date <= DataFinal.Value.Date;
+        }
+        /// <summary>
+        /// Compares whole days, so any time on the last day still belongs to the period.
+        /// </summary>
+        public virtual bool AbrangeData(DateTime data)
+        {
+            return PeriodoValido()
+                && DataInicial.Value.Date <= data.Date
+                && data.Date <= DataFinal.Value.Date;
+        }
+        /// <summary>
+        /// Sets both ends of the reduction range. A start after the end is refused and leaves the
+        /// current range as it was.
+        /// </summary>
+        public virtual void DefinirReducoes(int inicial, int final)
+        {
+            ExigirOrdem(inicial, final);
+            ReducaoInicial = inicial;
+            ReducaoFinal = final;
+        }
+        /// <summary>
+        /// True when both numbers are present and in order. The comparison is false if either is null.
+        /// </summary>
+        public virtual bool ReducoesValidas()
+        {
+            return ReducaoInicial <= ReducaoFinal;
+        }
+        /// <summary>
+        /// Both ends belong to the range. An incomplete or reversed range covers nothing.
+        /// </summary>
+        public virtual bool AbrangeReducao(int reducao)
+        {
+            return ReducaoInicial <= reducao && reducao <= ReducaoFinal;
+        }
         public virtual LeituraMemoriaFiscalTipoLeitura? TipoLeitura { get { return _tipoLeitura; } set { _tipoLeitura = value; } }
         public virtual LeituraMemoriaFiscalTipoImpressao? TipoImpressao { get { return _tipoImpressao; } set { _tipoImpressao = value; } }
         public virtual LeituraMemoriaFiscalTipoFiltro? TipoFiltro { get { return _tipoFiltro; } set { _tipoFiltro = value; } }
         public virtual bool Sincronizado { get { return _sincronizado; } set { _sincronizado = value; } }
+        /// <summary>
+        /// Shared by the two range setters, which both name their first parameter inicial.
+        /// </summary>
+        private static void ExigirOrdem<T>(T inicial, T final) where T : IComparable<T>
+        {
+            if (inicial.CompareTo(final) > 0)
+            {
+                throw new ArgumentException("O valor inicial deve ser menor ou igual ao valor final.", "inicial");
+            }
+        }
     }
     /// <summary>
     /// It has no access modifier, so it is internal to this assembly.
@@ -81,6 +144,8 @@
             this.Property(x => x.COO, map => map.Column("coo"));
             this.Property(x => x.GNF, map => map.Column("gnf"));
             this.Property(x => x.DataHora, map => map.Column("data_hora"));
+            // The mapping neither requires nor orders the ends of the two ranges, so a loaded row can
+            // hold an incomplete or reversed one. PeriodoValido and ReducoesValidas tell.
             this.Property(x => x.DataInicial, map => map.Column("data_inicial"));
             this.Property(x => x.DataFinal, map => map.Column("data_final"));
 
